On a page, looking up, checking for or re-pointing inherited items with a root item ID of zero treats ordinary items as if they inherited from something. The lookup can hand back an unrelated item, the check can say ghosts exist, and re-pointing can turn ordinary items into ghosts. An ID of zero or less should match nothing and change nothing, so ordinary content stays out of inheritance.

Three methods take the ID of a root item and compare it with `InheritedFromPageItemID` as it comes. None of them asks whether the ID can name an item at all. An item that inherits from nothing probably holds zero in that column, so a caller who passes zero, perhaps straight from such an item, does not get "no root". The comparison instead selects every item on the page that has no root, which is the opposite of what these methods promise. If some rows hold NULL there, equality skips them, so how ordinary rows are stored still has to be checked; the rule I want is right in both cases.

Take page 7 with ordinary items 40 and 41, both holding zero. `GetPageItemByInheritedFromIDOnPage(0, 7)` asks for rows on page 7 where `[ID]=0 OR [InheritedFromPageItemID]=0`, and both rows satisfy the second half, so the caller receives one of them as if it stood for the root. `HasGhostArticlesOnPage` with that page and zero counts two and answers true. `ChangeRootInheritanceID(7, 0, 25)` is the worst, because it writes: both items end up holding 25 and have become ghosts of an item they never had anything to do with. With the ID tested first, the lookup gives null, the check gives false and the update touches no row.

I settle this before the SQL is built and not inside it. An extra condition in each WHERE clause would give the same results, but it would send a query whose answer is already known, and in the update it would be easy to overlook. The lookup and the update get an early exit. The ghost check already falls through to false for a null page, so the ID test joins that condition. Throwing is the other option, but asking about an item without a root is a fair question with a plain answer, and an exception would break callers who ask it today.

In `ChangeRootInheritanceID` only the previous ID is tested. A current ID of zero has a sensible meaning, namely detaching the ghosts of a real root, and it keeps working: previous 10 and current 0 still sets the matching rows to zero. Negative IDs are treated like zero, since they cannot name a stored root either. For any positive root ID the same SQL runs as before, including the lookup that matches the root itself by `[ID]`. The summaries need a sentence each, because the result for such an ID is now part of what the methods promise.

A test should use a page holding only ordinary items and call all three methods with zero and with a negative ID, expecting null, false and unchanged rows. Beside that, a page with a ghost of item 10 should still be found, counted and re-pointed to 25, and a move from 10 to zero should still go through.

@@ -36,10 +36,17 @@
         /// <summary>
         /// Finds the item on a page that stands for a given root item: either the root itself (its
         /// ID matches) or a ghost of it (its InheritedFromPageItemID matches). Only one row is
-        /// taken even if several match.
+        /// taken even if several match. A root item ID of zero or less names no item and gives null
+        /// without querying.
         /// </summary>
         public WebPageItem GetPageItemByInheritedFromIDOnPage(int inheritedFromPageItemID, int pageID)
         {
+            // Without this check, zero would match the ordinary items, which inherit from nothing.
+            if (inheritedFromPageItemID <= 0)
+            {
+                return null;
+            }
+
             string query = string.Format(@"SELECT * FROM [PageItem]
                     WHERE [PageID]={0}
                     AND ([ID]={1} OR [InheritedFromPageItemID]={1})",
@@ -137,11 +144,14 @@
 
         /// <summary>
         /// Counts rows on the page that inherit from the given root item and reports whether there
-        /// is at least one; a null page gives false without querying.
+        /// is at least one; a null page, or a root item ID of zero or less, gives false without
+        /// querying.
         /// </summary>
         public bool HasGhostArticlesOnPage(WebPage page, int inheritedFromPageItemID)
         {
-            if (page != null)
+            // Items that inherit from nothing are not ghosts, so zero must not be counted.
+            if (page != null &&
+                inheritedFromPageItemID > 0)
             {
                 string query = string.Format(@"SELECT COUNT(*) FROM [PageItem]
                             WHERE [PageID]={0}
@@ -159,10 +169,18 @@
         /// Re-points, in one statement, every item on the page that inherited from
         /// previousPageItemID so it inherits from currentPageItemID instead. For example, with
         /// previous 10 and current 25, rows on that page holding 10 end up holding 25; rows on
-        /// other pages stay unchanged.
+        /// other pages stay unchanged. A previousPageItemID of zero or less names no root item and
+        /// changes nothing.
         /// </summary>
         public void ChangeRootInheritanceID(int pageID, int previousPageItemID, int currentPageItemID)
         {
+            // Without this check, zero would turn the ordinary items on the page into ghosts.
+            // currentPageItemID may be zero, which detaches the ghosts of the previous root.
+            if (previousPageItemID <= 0)
+            {
+                return;
+            }
+
             string query = string.Format(@"UPDATE [PageItem]
                     SET [InheritedFromPageItemID]={0}
                     WHERE [PageID]={1}
